Style sheets cannot call an extension function that is declared to take any number of arguments. The types generated for style sheets get one method per allowed argument count, and an open-ended function, whose maximum is negative, ends up with none, so every call to it fails whatever is passed. Make such functions callable from style sheets, from their minimum count up to sixteen arguments by default. Let the host program choose another ceiling from 0 to 255 and reject values outside that range. The minimum count must always work, and functions with a fixed maximum must stay as they are.

The gap is in the loop that emits methods for a namespace's functions. It starts at `GetMinArgs()` and runs while `argno <= func.Desc.GetMaxArgs()`. That suits a function with a real upper bound, but a negative maximum makes the condition false on the first test. The comment above the loop says as much: a negative maximum emits none. The function still sits in the map, yet the generated type has no method by its name, so a style sheet has nothing to bind to.

Two examples show it. A function with minimum 1 and maximum 3 gets methods for one, two and three arguments, which is right. A function with minimum 1 and maximum -1 begins with `argno` at 1, compares 1 with -1, and leaves the loop with no method at all. Even a call with exactly one argument, plainly legal for it, cannot be made.

The natural wish is a single emitted method with a parameter array. The platform rules that out, because the .NET XSLT processors do not support `params` on extension object methods; they pick a method by name and argument count. The existing scheme of one overload per count is therefore the right one, and all it lacks is a finite end for the open-ended case. I keep the loop and change only where it stops.

The stopping point moves into a small helper, `lastArgCount`. If the declared maximum is zero or more it returns that maximum, so the loop visits exactly the counts it visits today for every bounded function. If the maximum is negative it returns the limit in force, or the function's minimum where that is larger. With the default of 16, the function with minimum 1 and maximum -1 gets sixteen methods, for one to sixteen arguments, and the one with minimum 1 and maximum 3 still gets three.

Taking the larger of the two matters for an unusual declaration. Suppose a function needs at least 20 arguments and has no maximum. A bare limit of 16 would again give an empty loop, which is the same silent failure in a new spot. With the minimum winning, the loop runs once, for 20. The same rule gives a limit of 0 a sensible meaning: each open-ended function is callable with its minimum count and nothing more.

Any fixed number is a guess about how sheets are written, so a constant alone would just move the complaint to the seventeenth argument. I expose the limit as a static property, `MaxVariadicArgs`, on `XSLTFunctions`. Static fits because the generated types, their assembly and the modification level are static as well. Passing the limit along with each argument list would need a separate set of types per value and a wider signature for `AddExtensionObjects`. The transformer calls that with an argument list and a finder, and I want that call left alone.

The setter refuses values below 0 or above 255 with an `ArgumentOutOfRangeException`. A negative limit has no meaning here, and a very large one would make the loop emit a method for each count, per open-ended function, until it became a serious cost in time and memory. 255 is far beyond what anyone writes by hand in a sheet. I prefer refusing to clamping quietly, since the host then learns that its setting is wrong. The range check comes before the assignment, so a refused value leaves the old limit in place.

The limit also has to take part in the decision to rebuild. `checkTypes` calls `makeTypes()` only when `LastModLevel` differs from the current modification level. If I left that alone, setting the property after the first sheet would have no effect until somebody happened to install another function. So I remember the limit used for the last build in `LastVariadicArgs` and rebuild when either value differs. Both are recorded after `makeTypes()` returns, which keeps the present behaviour that a build which throws is tried again next time.

Comparing values, rather than having the setter mark the types as stale, has a useful side effect. Setting the limit to the value it already has causes no rebuild, and neither does changing it and changing it back before the next sheet. That is worth having, because types generated into a run-only assembly stay in memory with it. The property's documentation says so and advises setting it once at start-up.

On threads, the accessors lock `typeof(XSLTFunctions)`. The type check probably already runs under that same lock when an argument list is filled, which I should confirm while making the change. If so, the limit cannot move between the comparison in `checkTypes`, the build, and the recording of the value. `makeTypes` finishes by assigning a fresh array to `ArgFuncs`, so argument lists filled earlier should keep the objects they were given, and a new limit applies to lists filled later.

Hosts will notice a few things. Sheets that failed on open-ended functions begin to work up to the limit, and a sheet that asks `function-available` about one probably gets true where it got false. A call with more arguments than the limit still fails with the processor's own error, as any unmatched count does. The generated types grow by up to seventeen methods for each open-ended function at the default, for counts 0 to 16, which I consider acceptable.

Tests should install a function with minimum 1 and maximum -1 and call it from a sheet with one, sixteen and seventeen arguments, expecting the last to fail. After raising the limit to 17, a newly filled argument list should accept the third call, which pins the rebuild. A function with minimum 20 and no maximum should work with 20 arguments at the default limit, and a 1-to-3 function should still refuse four. Finally, -1 and 256 should throw and leave the property's value unchanged, while 0 and 255 are accepted.

@@ -314,6 +314,14 @@
 ///<see cref="makeTypes()"/>
 private static Int32 LastModLevel = -1;
 
+/// <summary>value of MaxVariadicArgs at last makeTypes().</summary>
+///<see cref="makeTypes()"/>
+private static Int32 LastVariadicArgs = -1;
+
+/// <summary>the argument count up to which open-ended functions get overloads</summary>
+///<see cref="MaxVariadicArgs"/>
+private static Int32 VariadicArgs = DEFAULT_VARIADIC_ARGS;
+
 /// <summary>the types generated per namespace via dynamic class-generation</summary>
 ///<see cref="makeTypes()"/>
 private static UriFunction[] ArgFuncs;
@@ -332,6 +340,12 @@
 
 /// <summary>the name of the function map instance variable</summary>
 private const String FIELD_MAP = "Map";
+
+/// <summary>the initial value of MaxVariadicArgs</summary>
+private const Int32 DEFAULT_VARIADIC_ARGS = 16;
+
+/// <summary>the highest value MaxVariadicArgs accepts</summary>
+private const Int32 HIGHEST_VARIADIC_ARGS = 255;
 
 ////
 // constant arrays
@@ -401,6 +415,34 @@
 XSLTFunctions.DynModule = DynAssembly.DefineDynamicModule(MODULE_NAME);
 }
 
+/// <summary>
+/// The largest number of arguments with which a style sheet can call a function that declares
+/// no upper limit (a negative maximum). Extension methods have a fixed number of parameters, so
+/// such a function gets one overload for each count from its minimum up to this value. A function
+/// whose minimum lies above this value can be called with exactly that minimum.
+/// A new value holds for argument lists filled after it is set. Each change makes a new set of
+/// types that stays in memory, so this is best set once, at start-up.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">the value is below 0 or above 255</exception>
+///
+public static Int32 MaxVariadicArgs
+{
+get {
+lock(typeof(XSLTFunctions)) {
+return VariadicArgs;
+}
+}
+set {
+if (value < 0 || value > HIGHEST_VARIADIC_ARGS)
+throw new ArgumentOutOfRangeException("value", value,
+"The argument limit must lie between 0 and " + HIGHEST_VARIADIC_ARGS);
+// The types are not rebuilt here; checkTypes() notices the new value for the next sheet.
+lock(typeof(XSLTFunctions)) {
+VariadicArgs = value;
+}
+}
+}
+
 
 /// <summary>
 /// Arguments passed to each stylesheet which allow
@@ -427,11 +469,14 @@
 {
 Int32 curModLevel = FunctionManager.GetModificationLevel();
 ////
-// there have been new extensions added since last makeTypes()
-////
-if (XSLTFunctions.LastModLevel != curModLevel) {
+// there have been new extensions added since last makeTypes(),
+// or the limit for open-ended functions has changed
+////
+if (XSLTFunctions.LastModLevel != curModLevel
+|| XSLTFunctions.LastVariadicArgs != XSLTFunctions.VariadicArgs) {
 XSLTFunctions.makeTypes();
 XSLTFunctions.LastModLevel = curModLevel;
+XSLTFunctions.LastVariadicArgs = XSLTFunctions.VariadicArgs;
 }
 }
 
@@ -440,7 +485,9 @@
 ///  method is invoked when either:
 ///   (1) the first xsl sheet is to be applied;<br/>
 ///   OR<br/>
-///  (2)  a new function has been added and a new sheet is being applied.
+///  (2)  a new function has been added and a new sheet is being applied;<br/>
+///   OR<br/>
+///  (3)  MaxVariadicArgs has changed and a new sheet is being applied.
 /// </summary>
 ///
 private static void makeTypes()
@@ -458,6 +505,20 @@
 uriTypes.Add(makeType(uri, nameMap));
 } //end while
 ArgFuncs = (UriFunction[]) uriTypes.ToArray(typeof(UriFunction));
+}
+
+/// <summary>
+/// the largest argument count for which a function gets an overload.
+/// </summary>
+///
+private static Int32 lastArgCount(FunctionDescriptor desc)
+{
+Int32 max = desc.GetMaxArgs();
+if (max >= 0) return max;
+// A negative maximum stands for any number of arguments. The minimum count stays callable even
+// where it lies above the limit.
+Int32 min = desc.GetMinArgs();
+return min > VariadicArgs ? min : VariadicArgs;
 }
 
 /// <summary>
@@ -487,8 +548,9 @@
 while (funcEnum.MoveNext()) {
 ExtendedXPathFunction func = (ExtendedXPathFunction) funcEnum.Value;
 // One overload is emitted per allowed argument count, so min 1 and max 3 give three methods; a
-// negative maximum emits none.
-for (Int32 argno = func.Desc.GetMinArgs(); argno <= func.Desc.GetMaxArgs(); argno++) {
+// negative maximum emits overloads up to the limit set by MaxVariadicArgs.
+Int32 lastArgno = lastArgCount(func.Desc);
+for (Int32 argno = func.Desc.GetMinArgs(); argno <= lastArgno; argno++) {
 Type[] argTypes = new Type[argno];
 for (Int32 i=0; i<argno; i++) argTypes[i] = typeof(Object);
 MethodBuilder mb =
